When "thunderstop" arrives while a lightning flash is lit, the storm freezes with the background stuck in its flash look until "thunderstart" comes. Stopping the thunder should always leave the scene in its normal colours. Starting it again should pick the sequence up where it was, including a flash that was cut short. A level that stops the storm for a while should not stay lit up.

Today the two event strings only flip `wait`. That holds the counter, as the comment in `FrameEvent` says, but nothing touches the renderers. `ThunderOn` puts `thunderMaterial` on the layers in `midr` and calls `gfx.SetPickupColor(bgr)`, and that look lasts until `ThunderOff` runs. The off call probably comes from the same counter, so once the counter is held mid-flash nothing is left to end the flash. The scene then stays lit for as long as the pause lasts.

The smallest cure would be to call `ThunderOff` on every stop. That clears the stuck light, but it loses the state of the sequence: after a resume, the rest of the interrupted flash would play dark until the counter next switches the light on. The existing comment promises that resuming continues from the same point, so I want the light to come back too. I therefore need to know whether a flash is lit when the stop arrives. Working that out from `thunderTime` would mean a second copy of the flash timing, which could drift from the first. It is simpler to let `ThunderOn` and `ThunderOff` record the state in `lit`, and to have the pause remember it separately in `flashHeld`, because `ThunderOff` clears `lit` as it darkens the scene.

Take a flash that is lit when "thunderstop" arrives. Under the present lines `wait` becomes true and the layers keep the flash material. Under the new ones `flashHeld` becomes true, `ThunderOff` runs and `lit` is false. "thunderstart" then clears `wait` and `flashHeld` and calls `ThunderOn`, so the flash is back and the counter can end it as usual. If the stop arrives while the scene is dark, `lit` is false, no renderer is touched, and only the counter is held, as now.

Repeated events need care. A second "thunderstop" during a pause would otherwise copy the now false `lit` over `flashHeld` and forget the flash, so pausing returns early when `wait` is already true. Likewise a "thunderstart" without a pause does nothing. There is also a new hazard around `Kill`, which sets `midr` to null: an event arriving afterwards is harmless today because it only sets a bool, but with a flash still recorded it would loop over null. Clearing both flags in `Kill` keeps late events harmless. `EventCall` still returns false in every case.

A test should light a flash, send "thunderstop" and check that the normal colours are applied, then send "thunderstart" and check that the flash look returns. It should repeat that with two stops in a row, cover a stop and start in the dark with no renderer changes, and send both events after `Kill` to confirm that nothing throws. I rely on `SetNormalColor` fully undoing the flash look on the layers; the ordinary end of a flash goes through the same method, so a pause should look no different from that.

@@ -20,6 +20,14 @@
     Material thunderMaterial;
     bool wait;
     /// <summary>
+    /// True while the flash look is applied to the background.
+    /// </summary>
+    bool lit;
+    /// <summary>
+    /// True while paused if the pause cut a flash short, so that resuming can light it again.
+    /// </summary>
+    bool flashHeld;
+    /// <summary>
     /// The negative start delays the first cycle: 321 increments reach 1, and the first flash comes
     /// after 381 frames. After the reset at 1850 the cycle repeats every 1850 frames.
     /// </summary>
@@ -58,11 +66,33 @@
     public override bool EventCall(string inVer, params float[] inVal) {
 
         if (inVer == "thunderstop") {
-            wait = true;
+            PauseThunder();
         } else if (inVer == "thunderstart") {
-            wait = false;
+            ResumeThunder();
         }
         return false;
+    }
+
+    /// <summary>
+    /// Holds the counter and darkens a flash that is lit, since the counter cannot end it while
+    /// paused. A repeated pause is ignored so that the held flash is not forgotten.
+    /// </summary>
+    void PauseThunder() {
+        if (wait) { return; }
+
+        wait = true;
+        flashHeld = lit;
+        if (lit) { ThunderOff(); }
+    }
+
+    void ResumeThunder() {
+        if (!wait) { return; }
+
+        wait = false;
+        if (flashHeld) {
+            flashHeld = false;
+            ThunderOn();
+        }
     }
 
     public override bool FrameEvent() {
@@ -153,12 +183,15 @@
         }
 
         gfx.SetPickupColor(bgr);
+        lit = true;
     }
     /// <summary>
     /// Both the "Mid" layers and the fixed background go through SetNormalColor. The material set
     /// by ThunderOn is not swapped back here.
     /// </summary>
     void ThunderOff() {
+
+        lit = false;
 
         foreach (SpriteRenderer r in midr) {
             gfx.SetNormalColor(r);            
@@ -175,6 +208,9 @@
         midr.Clear();
         midr = null;
         thunderMaterial = null;
+        // Late pause or resume events must not touch the released renderers.
+        lit = false;
+        flashHeld = false;
         isOK = false;
     }
 
